When a package's XML description is incomplete or contains a bad value, PackageDefinition.FromXml fails in a way that does not say what is wrong. A missing required element surfaces as a NullReferenceException, and a bad ID, hash, flag or property list surfaces as whatever the conversion throws, with no element named. Whoever prepares packages needs to know which element to fix. Any missing or unreadable element should fail with a FormatException that names it and, for the optional groups, says which element made it mandatory. Conversion failures should keep their original cause. Valid descriptions must load exactly as they do today.

FromXml takes the raw XML text, parses it into an XElement and fills a PackageDefinition one element at a time. For each required element it calls Element with the name and goes straight to Value, or to ToString in the case of Info. Element returns null when there is no such child, so a description that lacks one of them dies with a NullReferenceException. The summary on the method admits as much. Nothing in that exception tells the reader which of the required names was absent.

The converted values have a related problem. ID and RootID both go through new Guid, Flags, Type and HashMethod go through Enum.Parse, and HashValue goes through Convert.FromBase64String. When one of these rejects its text, the exception describes the text and not the element it came from. A malformed ID and a malformed RootID produce the same kind of FormatException, and an unreadable MsiProductCode joins them. The person holding the XML has to try each candidate in turn.

Take a description that is complete except that HashValue is missing. Today the chain reaches Element("HashValue").Value and throws NullReferenceException, which looks like a bug in the program and not like a bad package. With the new code the same input gives a FormatException reading "The package description has no 'HashValue' element." That is enough to fix the file without opening a debugger.

Take a second one where Type holds the text Drivr. Enum.Parse throws an ArgumentException saying the requested value was not found, and nothing mentions Type. The new code gives a FormatException that begins "The 'Type' element of the package description is not valid:" and continues with the message from Enum.Parse, while the ArgumentException itself stays available as InnerException. The element name and the offending text then appear together.

I choose FormatException because the method already throws it for bad Guids and bad Base64, and because it says what is true: the input does not have the expected form. A dedicated exception class would add a public type to a contracts file for no gain that I can see. SerializationException is also within reach, but this method reads elements by hand, so the name would mislead. One type for every content problem also gives a caller a single thing to catch.

The optional groups deserve a little more than the bare name. When CustomActionAssembly is present, CustomActionClass must be present too, and Release brings Build, FoundationVersion and MinProductVersion with it. Saying only that FoundationVersion is missing would be puzzling, since a description without Release is perfectly acceptable without it. So the message for these elements adds the reason. With Release and Build present but no FoundationVersion, it reads "The package description has no 'FoundationVersion' element, which is required when 'Release' is present."

I could instead make the missing group members optional and leave the properties null. That would turn a broken description into a quiet half-filled object. PackageAdministration passes MinimumProductVersion to a version parser, so a null there would probably only move the failure further from its cause. The rule that these elements come together stays; only the way it is reported changes.

Another option is a try block around the whole method that wraps whatever comes out. It would be short, but by the time the exception reaches the outer catch the element name is gone, and that name is the entire point. The lookup and the conversion have to happen in a place that still knows the name. That leads to three small private readers: one that finds an element or fails, one that returns its text, and one that converts the text and attaches the name to any failure.

The converting reader catches Exception broadly, which I normally avoid. Here the guarded code is a single conversion call on a string that is already in hand. Enum.Parse can throw ArgumentException or OverflowException, the Guid and Base64 conversions throw FormatException, and the property list goes through XmlAccessor, whose exceptions I would have to check and which probably come from the data contract serializer. A list of types would be a guess for that last one. Nothing is swallowed, because the cause travels as the inner exception.

MsiProperties needs care because it has a lenient branch. An absent or empty element gives an empty dictionary, and that stays as it is. Only the non-empty branch goes through the converting reader, which looks the element up again by name; it has just been found, so the lookup cannot fail. The message does not quote the raw property text itself. It can be long and may hold installation settings, so I rely on the conversion's own message.

Empty elements keep their present meaning. An empty DisplayName still yields an empty string, since only absence is an error for plain text. An empty HashValue still yields an empty byte array, because Convert.FromBase64String accepts an empty string. An empty ID already fails in new Guid and goes on failing, now with its name. Tightening any of these would reject descriptions that load today, and that is a separate decision.

Successful results must not move. Info is still taken with ToString, so its own tag and children survive, and DriverUpgradeAdmin depends on that when it parses InfoXml and asks for the Info element. The enum conversion still goes through Enum.Parse, so numeric text and comma-separated names remain valid. Elements are read in the same order as before, so a description with several faults is reported by its first fault in that order. Text that is not well-formed XML still fails in XElement.Parse, outside the readers, with the exception it throws today.

The visible difference for callers is the exception type. Code that catches NullReferenceException or ArgumentException around FromXml would no longer match; I think that is unlikely, but the callers in package administration should be checked. The summary on FromXml and the overview at the top of the file both need to describe the new behaviour, because the statement about NullReferenceException becomes false. The remark that StreamSize is never read and stays 0 is still right and stays.

A test should start from one complete description and assert every property, which pins the unchanged path. It should then remove each required element in turn and expect a FormatException whose message contains that name. Bad text in ID, Flags, HashValue and MsiProductCode should give the element name plus a non-null InnerException. Finally, a description with Release but no Build should mention both names, and one with neither should load with Release and Build null.

@@ -3,7 +3,8 @@
  * PackageDefinition from a package's XML description. InstallPackageItem sends the package bytes
  * as a stream body and puts the PackageDefinition in a header the receiver must understand.
  * PackageSummary is a lighter record for listings. PackageDefinition.FromXml reads unqualified
- * element names; most are required, and a few groups are optional.
+ * element names; most are required, and a few groups are optional. An element that is missing
+ * or cannot be read is reported by name in a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -76,47 +77,52 @@
         public string FoundationVersion { get; set; }
 
         /// <summary>
-        /// Calling .Value on a missing required element throws NullReferenceException. Enum.Parse,
-        /// new Guid and Convert.FromBase64String throw on malformed text, so the input must be
-        /// complete. StreamSize is never read here and stays 0.
-        /// </summary>
+        /// Builds a definition from a package's XML description. Elements are read in a fixed
+        /// order and the first one at fault ends the parse, so the input must be complete.
+        /// StreamSize is never read here and stays 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A required element is missing, or the text of an element cannot be converted. The
+        /// message names the element; a failed conversion is kept as the inner exception.
+        /// </exception>
         public static PackageDefinition FromXml(string xmlRaw)
         {
             PackageDefinition pkgInfo = new PackageDefinition();
 
             System.Xml.Linq.XElement pkgInfoXml = System.Xml.Linq.XElement.Parse(xmlRaw);
 
-            pkgInfo.DisplayName = pkgInfoXml.Element("DisplayName").Value;
-            pkgInfo.FileName = pkgInfoXml.Element("Filename").Value;
+            pkgInfo.DisplayName = ReadText(pkgInfoXml, "DisplayName");
+            pkgInfo.FileName = ReadText(pkgInfoXml, "Filename");
             // Enum.Parse accepts a member name or its numeric text, and comma-separated names
             // combine values.
-            pkgInfo.Flags = (Deployment.Interfaces.PackageFlags)Enum.Parse(typeof(Deployment.Interfaces.PackageFlags), pkgInfoXml.Element("Flags").Value);
+            pkgInfo.Flags = ReadValue(pkgInfoXml, "Flags", ParseEnum<Deployment.Interfaces.PackageFlags>);
             System.Xml.Linq.XElement msiProperties = pkgInfoXml.Element("MsiProperties");
             // The element's text is itself a serialized Dictionary stored as escaped XML. An
             // absent or empty element gives an empty dictionary rather than null.
             if (msiProperties == null || String.IsNullOrEmpty(msiProperties.Value))
                 pkgInfo.MsiProperties = new Dictionary<string, string>();
             else
-                pkgInfo.MsiProperties = XmlAccessor.DeserializeDataContract<Dictionary<string, string>>(msiProperties.Value);
+                pkgInfo.MsiProperties = ReadValue(pkgInfoXml, "MsiProperties",
+                    text => XmlAccessor.DeserializeDataContract<Dictionary<string, string>>(text));
             // ToString keeps the Info element's own tag and its children as markup, not only its
             // text.
-            pkgInfo.InfoXml = pkgInfoXml.Element("Info").ToString();
-            pkgInfo.PackageId = new Guid(pkgInfoXml.Element("ID").Value);
-            pkgInfo.PackageRootId = new Guid(pkgInfoXml.Element("RootID").Value);
-            pkgInfo.PackageType = (PackageCategory)Enum.Parse(typeof(PackageCategory), pkgInfoXml.Element("Type").Value);
-            pkgInfo.StreamHashMethod = (HashMethod)Enum.Parse(typeof(HashMethod), pkgInfoXml.Element("HashMethod").Value);
-            pkgInfo.StreamHashValue = Convert.FromBase64String(pkgInfoXml.Element("HashValue").Value);
-            pkgInfo.Version = pkgInfoXml.Element("Version").Value;
+            pkgInfo.InfoXml = RequireElement(pkgInfoXml, "Info").ToString();
+            pkgInfo.PackageId = ReadValue(pkgInfoXml, "ID", ParseGuid);
+            pkgInfo.PackageRootId = ReadValue(pkgInfoXml, "RootID", ParseGuid);
+            pkgInfo.PackageType = ReadValue(pkgInfoXml, "Type", ParseEnum<PackageCategory>);
+            pkgInfo.StreamHashMethod = ReadValue(pkgInfoXml, "HashMethod", ParseEnum<HashMethod>);
+            pkgInfo.StreamHashValue = ReadValue(pkgInfoXml, "HashValue", Convert.FromBase64String);
+            pkgInfo.Version = ReadText(pkgInfoXml, "Version");
             // This element is optional; without it MsiProductCode stays Guid.Empty.
             if (pkgInfoXml.Element("MsiProductCode") != null)
-                pkgInfo.MsiProductCode = new Guid(pkgInfoXml.Element("MsiProductCode").Value);
+                pkgInfo.MsiProductCode = ReadValue(pkgInfoXml, "MsiProductCode", ParseGuid);
 
             // Optional for custom actions
             if (pkgInfoXml.Element("CustomActionAssembly") != null)
             {
                 // When CustomActionAssembly is present, CustomActionClass must be present too.
                 pkgInfo.CustomActionAssembly = pkgInfoXml.Element("CustomActionAssembly").Value;
-                pkgInfo.CustomActionClass = pkgInfoXml.Element("CustomActionClass").Value;
+                pkgInfo.CustomActionClass = ReadText(pkgInfoXml, "CustomActionClass", "CustomActionAssembly");
             }
 
             if (pkgInfoXml.Element("Release") != null)
@@ -125,12 +131,65 @@
                 // MinProductVersion must also exist, and the XML name MinProductVersion fills
                 // MinimumProductVersion.
                 pkgInfo.Release = pkgInfoXml.Element("Release").Value;
-                pkgInfo.Build = pkgInfoXml.Element("Build").Value;
-                pkgInfo.FoundationVersion = pkgInfoXml.Element("FoundationVersion").Value;
-                pkgInfo.MinimumProductVersion = pkgInfoXml.Element("MinProductVersion").Value;
+                pkgInfo.Build = ReadText(pkgInfoXml, "Build", "Release");
+                pkgInfo.FoundationVersion = ReadText(pkgInfoXml, "FoundationVersion", "Release");
+                pkgInfo.MinimumProductVersion = ReadText(pkgInfoXml, "MinProductVersion", "Release");
             }
 
             return pkgInfo;
+        }
+
+        /// <summary>
+        /// Finds a child element that must exist. requiredBy names the optional element whose
+        /// presence makes this one mandatory; it is null for elements that are always required.
+        /// </summary>
+        private static System.Xml.Linq.XElement RequireElement(System.Xml.Linq.XElement package, string name, string requiredBy = null)
+        {
+            System.Xml.Linq.XElement element = package.Element(name);
+            if (element != null)
+                return element;
+
+            string message = String.Format("The package description has no '{0}' element", name);
+            if (requiredBy != null)
+                message += String.Format(", which is required when '{0}' is present", requiredBy);
+            throw new FormatException(message + ".");
+        }
+
+        /// <summary>
+        /// Reads the text of a required element. An empty element is accepted and gives "".
+        /// </summary>
+        private static string ReadText(System.Xml.Linq.XElement package, string name, string requiredBy = null)
+        {
+            return RequireElement(package, name, requiredBy).Value;
+        }
+
+        /// <summary>
+        /// Reads a required element and converts its text.
+        /// </summary>
+        private static T ReadValue<T>(System.Xml.Linq.XElement package, string name, Func<string, T> convert)
+        {
+            string text = ReadText(package, name);
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                // The converters fail with different exception types, and none of them knows which
+                // element the text came from.
+                throw new FormatException(
+                    String.Format("The '{0}' element of the package description is not valid: {1}", name, ex.Message), ex);
+            }
+        }
+
+        private static T ParseEnum<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        private static Guid ParseGuid(string text)
+        {
+            return new Guid(text);
         }
     }
 
